The camera script repeats the same work in several spots. Start() carries a full copy of the reset sequence in SwitchVehicle(): the distance and angle offsets, the follower joint hierarchy, and the up and unlocked directions. Any tuning change has to be made twice, and the two copies can drift apart. The same pattern shows up on a smaller scale in the update loops. Please fold these repetitions together so every piece of camera logic lives in one place. Nothing the player sees or the tests check should change.

The biggest repetition is between Start() and SwitchVehicle(). After Start() creates the five helper GameObjects, its `if (target)` block runs the same steps as SwitchVehicle(). It resets `distance`, `angle` and `angle2` to 9, 25 and -15. It fetches `targetScript`, applies `camZoom` and `camAngleChange`, re-parents and positions `follower2` to `follower4`, records `initialDistance`, and seeds `upDirection`, `upDirectionLerpless` and `unlockedDirection`. The one difference is order: Start() assigns the distance and angles before fetching `targetScript`, and SwitchVehicle() fetches it first. Nothing in the reset reads an angle before `targetScript` is assigned, so the order does not matter. I can replace the whole block in Start() with a call to SwitchVehicle(). This still happens after the followers are created, so the joints exist when SwitchVehicle() parents them.

I keep SwitchVehicle() as the shared routine rather than moving both into a new private helper. It is already public, callers use it by name, and it already does exactly what Start() needs. When a vehicle is swapped, ControlScript sets `target` and calls `Start()`. That path still rebuilds the followers and then resets them through the same code that `cam.SwitchVehicle()` uses directly. A test that checks `distance` right after Start() and again after SwitchVehicle() now exercises one implementation. It should keep seeing 9 for a vehicle with no zoom offset, and 9 plus `camZoom` after a switch.

Update() has two smaller cases. The `camAxis` line builds the same `new Vector2(Input.GetAxis(...X), Input.GetAxis(...Y))` twice, once to normalize and once for its magnitude. I build it once and take both from the same vector. The values are identical because the axes do not change within a frame. For raw input (0.6, 0.8) the magnitude is 1, so `camAxis` is (0.6, 0.8) before and after. For (1, 1) the magnitude is about 1.414 and is clamped to 1, giving roughly (0.707, 0.707) in both versions.

The other Update() case is the view-change button handler. It toggles `pos` and sets `nearClipPlane` to 0.5 or 1 with the same two statements that make up ChangeCamera(). Calling ChangeCamera() there means the first-person near-clip values live only in that method. Direct callers of ChangeCamera() still flip `pos` from 0 to 1, as before.

In FixedUpdate, both branches of the `camRoll` test end with the same `follower.position = target.TransformPoint(target.GetComponent<Rigidbody>().centerOfMass)`. Each branch sets the rotation first and the position last. Moving that single statement after the if/else keeps the order and leaves only the real differences inside the branches: the up direction, the lerpless up direction and the target rotation.

The final positioning statement is the hardest to read. It computes `follower4.InverseTransformPoint(transform.position+targetScript.normalAverage*Mathf.Max(0, Mathf.Min(3, 3-normFactor)))` three times, once per axis. The next line uses the same `Mathf.Max(0, Mathf.Min(3, 3-normFactor))` again. I compute the push-in factor once and the local point once. The three `Mathf.Lerp` calls keep their own factors: x keeps 0.001f with `moveLerp2`, y keeps 0.01f with `moveLerp2`, and z keeps 0.01f without it. The rotation line keeps reading `transform.position` after it has been assigned, as it does today. The push-in factor depends only on `normFactor`, so computing it earlier changes nothing. For example, if the downward ray hits at 1.2, the factor is 1.8 before and after. With no hit, `normFactor` is 3 and the factor is 0.

I considered also caching `target.GetComponent<Rigidbody>()`, which FixedUpdate calls many times. That is a separate concern, though, and it would change where the component is resolved when the target is swapped mid-frame. It also does not remove any duplicated logic, so I leave it alone.

Edge cases: Start() with a null `target` still only creates the followers and skips the reset, because the call sits inside the existing `if (target)`. A Start() call after vehicles have been switched behaves exactly like the old inline copy, since the steps are the same. The comments that described the removed inline code now sit on the calls that replace it. The tests worth keeping are the following. Start() on a plain vehicle gives `distance` 9. SwitchVehicle() to a vehicle with `camZoom` 2 gives 11. ChangeCamera() moves `pos` from 0 to 1. Clearing `target` still falls through to the rotate-around branch without errors.

@@ -65,32 +65,7 @@
 		perspective = tempPerspective.transform;
 
 		if (target) {
-			distance = 9;
-			angle = 25;
-			angle2 = -15;																											//Camera angling
-			
-			targetScript = target.GetComponent<VehicleParent>();																	//Grab target script
-			
-			distance += targetScript.camZoom;																						//Use distance offset
-			angle += targetScript.camAngleChange;
-			angle2 -= targetScript.camAngleChange;
-			
-			follower.localPosition = Vector3.zero;					 																//Reset follower
-			follower.localEulerAngles = Vector3.zero;
-			follower2.parent = follower;
-			follower2.localPosition = Vector3.zero;
-			follower2.localEulerAngles = new Vector3(angle, 0, 0);
-			follower3.parent = follower2;
-			follower3.localPosition = new Vector3(0, 0, -distance);
-			initialDistance = distance;
-			follower3.localEulerAngles = Vector3.zero;
-			follower4.parent = follower3;
-			follower4.localPosition = Vector3.zero;
-			follower4.localEulerAngles = new Vector3(angle2, 0, 0);
-
-			upDirection = target.up;
-			upDirectionLerpless = upDirection;
-			unlockedDirection = target.forward;
+			SwitchVehicle();																										//Grab target script, apply offsets and reset follower
 		}
 	}
 	
@@ -126,7 +101,8 @@
 	//Update, runs after physics
 	void Update () {
 		delta = ControlScript.delta;
-		camAxis = new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).normalized * Mathf.Clamp01(new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).magnitude);
+		Vector2 rawCamAxis = new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic));
+		camAxis = rawCamAxis.normalized * Mathf.Clamp01(rawCamAxis.magnitude);
 		lookBackButton = Input.GetButton(ControlScript.lookBackButtonStatic);
 		lookBackButtonDown = Input.GetButtonDown(ControlScript.lookBackButtonStatic);
 
@@ -194,8 +170,7 @@
 			}
 			
 			if (Input.GetButtonDown(ControlScript.changeCamPosButtonStatic)) {													//If camera view change button is pressed
-				pos = pos == 0 ? 1 : 0;																							//Switch view
-				GetComponent<Camera>().nearClipPlane = pos > 0 ? 0.5f : 1;																	//Set near-clip for first-person
+				ChangeCamera();																									//Switch view and set near-clip for first-person
 			}
 		}
 	}
@@ -241,13 +216,12 @@
 					upDirection = Vector3.Lerp(upDirection, targetScript.normalAverage, 0.01f*fixedDelta);
 					upDirectionLerpless = targetScript.normalAverage;
 					follower.rotation = Quaternion.Lerp(follower.rotation, targetScript.norm.transform.rotation, fixedDelta*0.1f);
-					follower.position = target.TransformPoint(target.GetComponent<Rigidbody>().centerOfMass);
 				} else {
 					upDirection = Vector3.Lerp(upDirection, Vector3.up, 0.01f*fixedDelta);
 					upDirectionLerpless = Vector3.up;
 					follower.rotation = Quaternion.Lerp(follower.rotation, Quaternion.AngleAxis(target.eulerAngles.y, Vector3.up), fixedDelta*0.1f);
-					follower.position = target.TransformPoint(target.GetComponent<Rigidbody>().centerOfMass);
-				}
+				}
+				follower.position = target.TransformPoint(target.GetComponent<Rigidbody>().centerOfMass);
 
 				lockDirLerp = ((Mathf.Abs(Vector3.Dot(target.GetComponent<Rigidbody>().velocity.normalized, Vector3.up)) < 0.7f || Vector3.Dot(unlockedDirection, target.GetComponent<Rigidbody>().velocity.normalized) < 0.2f)) ? 0.1f : 0.01f;
 
@@ -278,8 +252,10 @@
 				}
 				
 				//Actually apply a position and rotation to the camera
-				transform.position = follower4.TransformPoint(Mathf.Lerp(follower4.InverseTransformPoint(transform.position+targetScript.normalAverage*Mathf.Max(0, Mathf.Min(3, 3-normFactor))).x, follower4.localPosition.x, Mathf.Max(0.1f, Mathf.Min(1, 0.001f*moveLerp*moveLerp2*targetScript.velMag*fixedDelta))), Mathf.Lerp(follower4.InverseTransformPoint(transform.position+targetScript.normalAverage*Mathf.Max(0, Mathf.Min(3, 3-normFactor))).y, follower4.localPosition.y, Mathf.Max(0.1f, Mathf.Min(1, 0.01f*moveLerp*moveLerp2*targetScript.velMag*fixedDelta))), Mathf.Lerp(follower4.InverseTransformPoint(transform.position+targetScript.normalAverage*Mathf.Max(0, Mathf.Min(3, 3-normFactor))).z, follower4.localPosition.z, Mathf.Max(0.1f, Mathf.Min(1, 0.01f*moveLerp*targetScript.velMag*fixedDelta))));
-				transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(follower4.forward + ((target.position-transform.position)*Mathf.Max(0, Mathf.Min(3, 3-normFactor)))*(mode && camAxis.y != 0 ? 0 : 0.5f), upDirection), moveLerp2*Mathf.Max(0.1f, Mathf.Min(1, 0.001f*targetScript.velMag*fixedDelta)));
+				float pushIn = Mathf.Max(0, Mathf.Min(3, 3-normFactor));																//How far to push the camera away from the ground below it
+				Vector3 localCam = follower4.InverseTransformPoint(transform.position+targetScript.normalAverage*pushIn);
+				transform.position = follower4.TransformPoint(Mathf.Lerp(localCam.x, follower4.localPosition.x, Mathf.Max(0.1f, Mathf.Min(1, 0.001f*moveLerp*moveLerp2*targetScript.velMag*fixedDelta))), Mathf.Lerp(localCam.y, follower4.localPosition.y, Mathf.Max(0.1f, Mathf.Min(1, 0.01f*moveLerp*moveLerp2*targetScript.velMag*fixedDelta))), Mathf.Lerp(localCam.z, follower4.localPosition.z, Mathf.Max(0.1f, Mathf.Min(1, 0.01f*moveLerp*targetScript.velMag*fixedDelta))));
+				transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(follower4.forward + ((target.position-transform.position)*pushIn)*(mode && camAxis.y != 0 ? 0 : 0.5f), upDirection), moveLerp2*Mathf.Max(0.1f, Mathf.Min(1, 0.001f*targetScript.velMag*fixedDelta)));
 			} else {																												//Control in-vehicle camera
 				follower.gameObject.SetActive(false);
 				follower2.gameObject.SetActive(false);
